A deadline handed to the priority deadline field while its list of priorities is still empty gets lost. SetDeadline finds no due-by priority to put the date on, does nothing, and the date never turns up once the priorities arrive, so a form can open without the deadline it was given. The field should keep the most recent deadline asked for in that state, whether set directly or selected with a saved priority, and show it when priorities come in. Removing the deadline must also discard one still waiting. Bindings should learn when the deadline and its matched state change this way.

The field has two ways in for a deadline from outside. SetDeadline takes only a date and looks for a due-by priority to carry it, while SelectDeadline takes a priority id as well and starts with SetItemByOptionId. Both lean on the list of priorities being filled already, and neither does anything about the case where it is not.

That case is easy to reach. The factory builds the field with a PriorityDataProvider that is handed a session and a task scheduler, so the options probably arrive some time after construction, through OnDataReceived. A form that creates the field and sets its deadline straight away is then racing the load.

In SetDeadline the loss is plain from its own rule: the default due-by item is preferred, then the first due-by item, and with neither the current selection stays and the date is applied only if that selection is already due-by. With no items there is neither kind, and normally no selection, so the call ends with nothing done. Nothing records that it was made.

SelectDeadline is in a similar position. It passes the id to SetItemByOptionId when there is no item that could match. The base class may remember the id by itself, which I still have to check, but this method does nothing to make sure that priority and date end up together once items exist. Replaying the request is harmless even if the base does remember, because it selects the same priority and writes the same date.

Take a concrete input: SetDeadline with 1 March 2024, 12:00 UTC, on a field with no items, followed by OnDataReceived with one ordinary and one due-by priority. Today the first call has no effect, OnDataReceived runs the base method and reapplies the removal setting, and the date is gone. Unless the user or the base picks the due-by item, CurrentDeadline is null, and even then it reports whatever the picker holds rather than the requested date. With the request held, the due-by item is selected when the options come in, the picker gets the local equivalent of that instant, and CurrentDeadline gives back 12:00 UTC.

The natural place to finish the job is OnDataReceived, because it already does the same thing for another setting: it runs the base method and then applies the stored removal rule to the new items. A held deadline is one more piece of state that has to meet items that were not there before. I run it after AllowDeadlineRemoval, so the selection is made on items whose IsSelectable is already settled.

I could make callers wait instead, with an event that says the priorities are loaded. That would push the ordering problem into every form that uses the field, and each would have to remember it. The field knows when its items come in, so it is the right owner. Both public signatures stay as they are, and a call made while items are present does the same work as before.

One slot is enough, and the last request wins. HoldDeadline runs first in both public methods and either stores the request, if there are no items, or clears the slot, if there are. So a SelectDeadline after a SetDeadline replaces it, and a call that can be served at once never leaves an older request behind to overwrite it later. The slot keeps an optional priority id next to the date, since a replay has to know which of the two routes to take. SelectDeadline also accepts a null date, and that is held too, so a saved priority without a date is still selected on arrival.

Threads deserve some care, because the load probably does not start and finish on the caller's turn. The check for items and the write to the slot happen together under _itemsLock, and so does taking the request out again. If the items are absent at the check, the request is in the slot before ApplyHeldDeadline looks for it. I do the actual selection outside the lock, because setting the selected item and the date can run handlers that I do not want to call while holding it.

An empty answer from the provider should not use up the request. ApplyHeldDeadline returns early when there are still no items and leaves the slot alone, so a later load can serve it. If items do arrive but none is due-by, a plain date is taken out and SetDeadline's usual rule decides, which means nothing is selected. That is the result a caller gets today with such a list, and keeping the date beyond that point could override a choice the user makes afterwards.

RemoveDeadline needs a matching step. It reloads the field data to return to the initial state, and that reload ends in OnDataReceived, which would now bring a waiting deadline back to life. The slot therefore has to be emptied before LoadFieldData is called, not after, since I cannot rule out that the load completes within the call.

The visible properties need attention as well, because the deadline can now change long after the caller's method has returned. DeadlineMatched is an auto-property that raises nothing, so a binding that read false would never hear of the later true. I give it a backing field and raise the change when the value differs, which also means listeners now hear of the ordinary changes. CurrentDeadline is computed from the selection and the picker, so I raise it once after a held request has been applied. While a request waits, CurrentDeadline still follows the selection and does not report the held date. I prefer that, since it should not claim a deadline no priority carries yet, and I say so in its comment.

There is a limit I accept. The test is whether the list is empty, not whether a load is running. If a reload keeps the old items until the new ones arrive, a SetDeadline in between goes onto the old list as it does now, and the reload probably drops it. Covering that would need a reliable signal that a load has started, and guessing one from this class alone risks replaying a date over something the user has chosen since.

Tests should pin the order of events. A date set on an empty field and then followed by options with a due-by item must give that date in CurrentDeadline and true in DeadlineMatched, with a change raised for both. The same should hold for SelectDeadline with an id among the options, apart from the matched flag. Further cases are two requests before the load, where only the second counts; RemoveDeadline before the load, where none comes back; an empty set of options followed by a filled one; and options without a due-by item. One more should set a date on a loaded field, receive options again, and check that the date is not replayed from the slot.

@@ -38,6 +38,16 @@
         private bool _isEnabled;
 
         /// <summary>
+        /// The deadline matched.
+        /// </summary>
+        private bool _deadlineMatched;
+
+        /// <summary>
+        /// The deadline asked for while there were no priorities to put it on; guarded by the items lock.
+        /// </summary>
+        private HeldDeadline _heldDeadline;
+
+        /// <summary>
         /// Gets or sets the callback for when the deadline is updated.
         /// </summary>
         public Action<DateTime?> DeadlineUpdated { get; set; } = _ => { };
@@ -61,12 +71,21 @@
         /// </summary>
         public bool DeadlineMatched
         {
-            get;
-            private set;
-        } = false;
-
-        /// <summary>
-        /// Gets the current deadline date.
+            get => this._deadlineMatched;
+            private set
+            {
+                if (this._deadlineMatched == value)
+                {
+                    return;
+                }
+
+                this._deadlineMatched = value;
+                this.OnPropertyChanged(() => this.DeadlineMatched);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current deadline date. A deadline still waiting for priorities is not reported.
         /// </summary>
         public DateTime? CurrentDeadline =>
             this.SelectedItem?.EscalateType == EscalateType.DueBy ? this.DatePicker.SelectedDateTime.ToUniversalTime() : (DateTime?)null;
@@ -77,6 +96,17 @@
         /// <param name="priorityId">The priority identifier.</param>
         /// <param name="deadline">The deadline.</param>
         public void SelectDeadline(Guid priorityId, DateTime? deadline)
+        {
+            this.HoldDeadline(priorityId, deadline);
+            this.ApplySelectedDeadline(priorityId, deadline);
+        }
+
+        /// <summary>
+        /// Selects the priority, puts the date on it and accepts the result.
+        /// </summary>
+        /// <param name="priorityId">The priority identifier.</param>
+        /// <param name="deadline">The deadline.</param>
+        private void ApplySelectedDeadline(Guid priorityId, DateTime? deadline)
         {
             // The priority is chosen before the date, so the date goes into the picker of the item
             // just selected.
@@ -100,6 +130,12 @@
         /// </summary>
         public void RemoveDeadline()
         {
+            // A deadline still waiting for priorities must not come back with the reloaded items.
+            lock (this._itemsLock)
+            {
+                this._heldDeadline = null;
+            }
+
             // Reloading the field data returns it to its initial state, which drops the chosen
             // deadline.
             this.LoadFieldData();
@@ -112,6 +148,42 @@
             // Newly received items are created selectable, so the stored removal setting is
             // applied to them again.
             this.AllowDeadlineRemoval(this._allowDeadlineRemoval);
+            this.ApplyHeldDeadline();
+        }
+
+        /// <summary>
+        /// Applies the deadline that was asked for before the priorities arrived, if there is one.
+        /// </summary>
+        private void ApplyHeldDeadline()
+        {
+            HeldDeadline held;
+            lock (this._itemsLock)
+            {
+                // Without items there is still nothing to put the deadline on, so it keeps waiting.
+                if (!this.Items.Any())
+                {
+                    return;
+                }
+
+                held = this._heldDeadline;
+                this._heldDeadline = null;
+            }
+
+            if (held == null)
+            {
+                return;
+            }
+
+            if (held.PriorityId.HasValue)
+            {
+                this.ApplySelectedDeadline(held.PriorityId.Value, held.Deadline);
+            }
+            else if (held.Deadline.HasValue)
+            {
+                this.ApplyDeadline(held.Deadline.Value);
+            }
+
+            this.OnPropertyChanged(() => this.CurrentDeadline);
         }
 
         /// <summary>
@@ -186,6 +258,16 @@
         /// <param name="deadline">The deadline.</param>
         public void SetDeadline(DateTime deadline)
         {
+            this.HoldDeadline(null, deadline);
+            this.ApplyDeadline(deadline);
+        }
+
+        /// <summary>
+        /// Puts the deadline on the preferred due-by priority and marks it as matched.
+        /// </summary>
+        /// <param name="deadline">The deadline.</param>
+        private void ApplyDeadline(DateTime deadline)
+        {
             // The default due-by item is preferred, then the first due-by item. With neither, the
             // current selection stays, and the date is applied only if that selection is already
             // due-by.
@@ -225,5 +307,45 @@
                 this.OnPropertyChanged(() => this.IsEnabled);
             }
         }
+
+        /// <summary>
+        /// Holds the requested deadline while there are no priorities; otherwise drops any older one.
+        /// </summary>
+        /// <param name="priorityId">The priority identifier, or null for the preferred due-by priority.</param>
+        /// <param name="deadline">The deadline.</param>
+        private void HoldDeadline(Guid? priorityId, DateTime? deadline)
+        {
+            lock (this._itemsLock)
+            {
+                this._heldDeadline = this.Items.Any() ? null : new HeldDeadline(priorityId, deadline);
+            }
+        }
+
+        /// <summary>
+        /// A deadline waiting for the priorities to arrive.
+        /// </summary>
+        private sealed class HeldDeadline
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HeldDeadline"/> class.
+            /// </summary>
+            /// <param name="priorityId">The priority identifier.</param>
+            /// <param name="deadline">The deadline.</param>
+            public HeldDeadline(Guid? priorityId, DateTime? deadline)
+            {
+                this.PriorityId = priorityId;
+                this.Deadline = deadline;
+            }
+
+            /// <summary>
+            /// Gets the priority to select, or null for the preferred due-by priority.
+            /// </summary>
+            public Guid? PriorityId { get; }
+
+            /// <summary>
+            /// Gets the deadline date.
+            /// </summary>
+            public DateTime? Deadline { get; }
+        }
     }
 }
